A class built by the factory can only take a constructor argument whose interface has exactly one registered class. If an interface has several classes, nothing can depend on it through the constructor, and asking for IEnumerable<T> of that interface also fails, because only the enumerable type itself is looked up. Please let a constructor parameter of type IEnumerable<T> receive the shared instance of every class registered under T, whatever order the classes are visited in. Single-interface parameters must keep their present rules, and a class that ends up depending on itself this way should still be reported as a loop.

Activation walks the constructor parameters of each unbuilt class and, for each one, uses the parameter type directly as a key into _interfaceToTypes. The rule stated there is strict: the argument interface must be registered and must map to exactly one class, otherwise activation fails at once without deferring. That is sensible for a single value, since the factory has no basis for choosing between two candidates. It also means an interface with several classes cannot be used as a constructor dependency at all.

The natural way for a class to say it wants all of them is an IEnumerable<T> parameter. Registration already lets that through, because its only demand on a parameter type is that it is an interface, and IEnumerable<T> is one. The trouble comes later: activation looks for the closed enumerable type among the registered interfaces, does not find it, and fails. So the shape is accepted when the class is filed and rejected when it is built, which is an awkward place to discover the limit.

Take IFoo with classes A and B filed under it, and a class C whose constructor takes IEnumerable<IFoo>. Under the present lines the lookup key is IEnumerable<IFoo>, ContainsKey is false, and activation fails even though both A and B are known. With the new behaviour the key becomes IFoo, the two classes are found, and C receives an array of length 2 holding the same A and B objects that sit in _classDepot. Nothing is built twice, which matters for a factory whose purpose is one shared instance per class.

The ordering needs care. If C is visited before A and B, their instances do not exist yet, and handing C a partial collection would be worse than failing. The loop already has a mechanism for this: argumentNotStantiated marks a class as waiting, and a later pass tries it again. I reuse it, so when any member of the collection is unbuilt, C is skipped for this pass. Assuming A and B take no arguments, the first pass builds them and the second builds C with both. If only A exists when C is reached, C still waits.

I consider relaxing the single-interface rule instead, for instance by taking the first class when there are several, but that would silently pick a winner and change what a plain IFoo parameter means. Choosing by parameter name is another possibility, yet it ties constructor spelling to class names and still yields only one object. IEnumerable<T> is explicit, read-only in its contract, and needs no new type for authors to learn. I leave IList<T> and arrays alone: an array is not an interface and so fails the registration check, and a mutable list suggests that a receiver may alter something shared.

Existing registrations need protecting too. Someone may file a class under IEnumerable<IFoo> itself, and a parameter of that type resolves to that class today. So the collection reading applies only when the exact parameter type is not registered; an explicit registration wins. Likewise, if the element type is not registered, I treat the parameter as an ordinary one and let it reach the existing check, where it fails just as it does now. An empty collection would be a possible alternative there, but it could hide a missing registration, and an unregistered argument interface is already treated as an error.

Self-dependency deserves a thought, because it is easy to create with collections. If D is filed under IFoo and its constructor takes IEnumerable<IFoo>, the collection it asks for includes D. It can never be complete before D exists, so D waits on every pass. Once nothing else can be built, everyClassCannotActivateDueToLoopReference stays true and the existing loop check fires. I prefer that to quietly leaving D out, since the factory would then pass something other than every registered class. The comment above that check should mention this case.

On the mechanics, the collection has to be a properly typed array: a List<object> would not convert to IEnumerable<IFoo> when the constructor is bound. Array.CreateInstance with the element interface gives an IFoo array, and that converts. It goes into args as one element, so a constructor that mixes a collection with ordinary interfaces keeps its positions. The elements follow the enumeration of a dictionary's values, whose order is not something to promise, so the description of the helper says so and receivers should not rely on it.

Two comments also need to follow the behaviour. The one in registration says arguments are supplied by looking up registered interfaces, which is now true of the element type for collections, and the exactly-one rule in activation applies only to the remaining parameters. The overview at the top should mention the new parameter form as well, since that is where an author of a new class would probably look first.

A test should pin down that C gets both A and B, and that each is the same object a direct Resolve by name returns. It should cover C being visited before and after its members, an interface with a single class giving a collection of one, an unregistered element type still failing, and D producing the loop error. A case with IEnumerable<IFoo> itself registered guards the precedence, and a plain IFoo parameter with two classes should still be refused, so that the strict rule does not loosen by accident.

@@ -3,7 +3,8 @@
  * a fixed list of assemblies and then the executing assembly. It files each marked class under its
  * declared interface, keyed by the class's short name, and records the interface types taken by
  * its first public constructor. _ActivateClassInstances then builds instances in dependency order,
- * passing earlier instances as constructor arguments. Resolve runs Init on first use under a lock
+ * passing earlier instances as constructor arguments; an IEnumerable<T> parameter receives the
+ * instance of every class filed under T. Resolve runs Init on first use under a lock
  * and hands back the stored instance rather than a new one. Release disposes those instances and
  * is hooked to process exit.
  */
@@ -155,7 +156,8 @@
                 {
                     var parameterType = parameter.ParameterType;
                     // Every constructor parameter must be an interface, because activation can
-                    // only supply arguments by looking up registered interfaces.
+                    // only supply arguments by looking up registered interfaces. IEnumerable<T> is
+                    // an interface too, and activation looks it up by T.
                     if (!parameterType.IsInterface)
                     {
                         throw new IOCException(string.Format("{0} type's argument {1} is not a interface", classType.ToString(), parameterType.ToString()));
@@ -311,7 +313,21 @@
                     List<object> args = new List<object>();
                     foreach (var parameter in ctorParameters)
                     {
-                        // An argument interface must be registered and must map to exactly one
+                        // A collection argument takes the instance of every class registered under
+                        // its element interface, and waits until all of them are built.
+                        var elementInterface = _GetElementInterface(parameter);
+                        if (elementInterface != null)
+                        {
+                            var elements = _CollectInstances(elementInterface);
+                            if (elements == null)
+                            {
+                                argumentNotStantiated = true;
+                                break;
+                            }
+                            args.Add(elements);
+                            continue;
+                        }
+                        // Any other argument interface must be registered and must map to exactly one
                         // class, or activation fails at once without deferring.
                         if (!_interfaceToTypes.ContainsKey(parameter))
                         {
@@ -350,7 +366,8 @@
                     }
                 }
                 // When no class was built in a whole pass, each remaining class depends on a
-                // cycle, for example A(IB) with B(IA); all unbuilt types are listed in the
+                // cycle, for example A(IB) with B(IA), or A(IEnumerable<IA>) where A itself is
+                // registered under IA; all unbuilt types are listed in the
                 // message.
                 if (everyClassCannotActivateDueToLoopReference)
                 {
@@ -360,6 +377,44 @@
         }
 
 
+        /// <summary>
+        /// Gives the element interface of an IEnumerable parameter, or null when the parameter has
+        /// to be looked up as a single interface: it is registered itself, it is not an
+        /// IEnumerable, or its element type is not registered.
+        /// </summary>
+        private static Type _GetElementInterface(Type parameter)
+        {
+            if (_interfaceToTypes.ContainsKey(parameter)
+                || !parameter.IsGenericType
+                || parameter.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+            {
+                return null;
+            }
+            var elementType = parameter.GetGenericArguments()[0];
+            return _interfaceToTypes.ContainsKey(elementType) ? elementType : null;
+        }
+
+        /// <summary>
+        /// Typed array of the instances of every class registered under the interface, in no
+        /// guaranteed order, or null while any of them is not built yet.
+        /// </summary>
+        private static Array _CollectInstances(Type elementInterface)
+        {
+            var classTypes = _interfaceToTypes[elementInterface].Values;
+            var elements = Array.CreateInstance(elementInterface, classTypes.Count);
+            int index = 0;
+            foreach (var classType in classTypes)
+            {
+                if (!_classDepot.ContainsKey(classType))
+                {
+                    return null;
+                }
+                elements.SetValue(_classDepot[classType], index);
+                index++;
+            }
+            return elements;
+        }
+
         private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
             Release();
